In the corrosion view model, the rule that steps over a corrosion type without values is written out twice, once for the front side and once for the back. The two copies must always agree, yet nothing ties them together, so a change to one can silently leave the other behind. State the rule once for both sides, with selection behaving exactly as it does today.

The setters of `_selectedCorrosionFrontIndex` and `_selectedCorrosionBackIndex` do the same job on different lists. Each looks at the entry at the incoming index, and if its `CorrosionTableLine.Values` is null, it moves the index one step: down when the new index is below the current one, up otherwise. Then it writes the table line at the resulting index into the model. The only real differences between the sides are the collection, the current index and the model property that receives the line. The comment on the back side even says that it mirrors the front, which is an admission that the copies have to be kept in step by hand.

I want the stepping rule in one private static method that takes the list, the new index and a way to get the current index, and returns the index to use. Each setter then keeps only what belongs to its side: which list it reads and which model property it writes. I considered folding the model write in as well, but that would need a side flag or a callback for the assignment, and it would hide the one line that is worth reading in each setter. Returning an index also keeps the method free of side effects.

One detail decides the signature. The current index is not stored; its getter searches the list by comparing against the `Surroundings` of the model's type. Today the setter runs that getter only when the picked entry has no values. If I passed the current index as a plain int, it would be computed on every assignment, and an assignment made while the model's type is still null would start to throw where it now succeeds. So I pass a delegate and call it only in the branch that needs it. I write `System.Func<int>` in full, since one use does not justify another import.

With concrete values: suppose the entry at index 3 has null values. Coming from index 2, the present lines see that 3 is not below 2 and select 4; coming from index 5, they see 3 below 5 and select 2. The shared method returns 4 and 2 for the same inputs. When the model matches nothing, the current index is -1, so picking an empty entry at 0 moves to 1 both before and after. An entry that has values keeps its index in either form.

The rule still takes a single step, so two neighbouring empty entries, or an empty one at the end of the list, behave as they do now, including an out-of-range failure when the setter indexes the list. Changing that would be a separate decision. A test should pin the step up and the step down for both sides, plus an entry with values being stored as picked. The members involved are all private and the new method is too, so code that constructs this view model is unaffected.

@@ -107,20 +107,22 @@
             get { return CorrosionTypesFront.FindIndex(x => x.Surroundings == Model.CorrosionFrontType.Surroundings); }
             set
             {
-                // An entry whose table line has no values cannot be chosen, so the selection moves
-                // one step further in the direction the user moved: down when the new index is
-                // below the current one, otherwise up.
-                if (CorrosionTypesFront[value].CorrosionTableLine.Values == null)
-                {
-                    if (value < _selectedCorrosionFrontIndex)
-                        value--;
-                    else
-                        value++;
-                }
+                value = SkipEntryWithoutValues(CorrosionTypesFront, value, () => _selectedCorrosionFrontIndex);
                 // The selection is kept only as the table line written into the model. Reading the
                 // index back finds that line again.
                 Model.CorrosionFrontType = CorrosionTypesFront[value].CorrosionTableLine;
             }
+        }
+        /// <summary> Gets the index to select on either side when the entry at newIndex is picked </summary>
+        private static int SkipEntryWithoutValues(IList<CorrosionTableLineViewModel> corrosionTypes, int newIndex, System.Func<int> getCurrentIndex)
+        {
+            if (corrosionTypes[newIndex].CorrosionTableLine.Values != null)
+                return newIndex;
+            // An entry whose table line has no values cannot be chosen, so the selection moves
+            // one step further in the direction the user moved: down when the new index is
+            // below the current one, otherwise up. The current index is searched for in the
+            // list, so it is read only when it is needed.
+            return newIndex < getCurrentIndex() ? newIndex - 1 : newIndex + 1;
         }
         /// <summary>
         /// The user can select the corrosion type on side 1, a button gives access to the parameters of the corrosion type if set on EC3
@@ -326,15 +328,7 @@
             get { return CorrosionTypesBack.FindIndex(x => x.Surroundings == Model.CorrosionBackType.Surroundings); }
             set
             {
-                // This mirrors the front side: an entry with null values is stepped over in the
-                // direction of travel.
-                if (CorrosionTypesBack[value].CorrosionTableLine.Values == null)
-                {
-                    if (value < _selectedCorrosionBackIndex)
-                        value--;
-                    else
-                        value++;
-                }
+                value = SkipEntryWithoutValues(CorrosionTypesBack, value, () => _selectedCorrosionBackIndex);
                 Model.CorrosionBackType = CorrosionTypesBack[value].CorrosionTableLine;
             }
         }
